The rule that the policy dropdown loads its list only when it holds no items is written out twice, once for selecting a policy and once for page load. State it in one place so the two paths cannot drift apart, with no change in behaviour.

The SelectedPolicyGuid setter and OnLoad each test Items.IsEmpty and call AddItems when it is true. The two blocks are identical and express a single rule: fill the list once and leave it alone if it already has entries. Because the rule is spelled out in both places, a later change to it, such as a different idea of when the list counts as loaded, has to be made twice. Missing one would let the list be filled twice or not at all, depending on which path runs first.

I want the rule in a private method, EnsurePoliciesLoaded, that both paths call. The other obvious choice is to move the emptiness test into AddItems itself, but that changes what AddItems does for anyone who calls it directly, and a subclass probably could. A separate method leaves AddItems alone and says at each call site what is meant.

The condition on IsCallback and IsPostBack must stay in OnLoad and not travel into the shared method. The setter has no such condition today: it loads an empty list on any kind of request, because IndexOfValue needs items to match against. The reservation edit page assigns SelectedPolicyGuid directly, so folding the request check into the common rule could leave that assignment searching an empty list on a postback.

Assigning a Guid while the list is empty calls AddItems once and then looks up the index, both now and afterwards. If OnLoad then runs on a first request and finds items, it adds nothing, so the entries are not doubled. With IsPostBack true, OnLoad skips loading even when the list is empty, again as now. A test should pin down those three cases: assignment before load, load after assignment with an unchanged item count, and a postback load that leaves an empty list empty.

@@ -39,10 +39,7 @@
             {
                 // Values set before OnLoad has filled the list still need items to match against,
                 // so the list is loaded here first.
-                if (this.Items.IsEmpty)
-                {
-                    AddItems();
-                }
+                EnsurePoliciesLoaded();
                 try 
                 { 
                     this.SelectedIndex = this.Items.IndexOfValue(value); 
@@ -66,10 +63,18 @@
             // already held by the control.
             if (!this.Page.IsCallback && !this.Page.IsPostBack)
             {
-                if (this.Items.IsEmpty)
-                {
-                    AddItems();
-                }
+                EnsurePoliciesLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Loads the policy list unless the control already holds items
+        /// </summary>
+        private void EnsurePoliciesLoaded()
+        {
+            if (this.Items.IsEmpty)
+            {
+                AddItems();
             }
         }
 
